Checking a person against the Ecuador pack takes two HTTP calls today, one for antecedentes penales and one for procesos judiciales, and the client has to join the answers itself. I want one POST request that takes the terms for both and returns both results together. If only one source fails, the other's result must still come back, with a clear mark of which one is missing; if both fail, the request fails with an error. Both sets of terms are required, and each search still counts as its own usage. The two existing searches stay as they are.

The header comment sums up the present state: the class exposes two HTTP POST searches, SearchAntecedentesPenales and SearchProcesosJudiciales, and each call opens its own usage record, reads the shared endpoint settings, builds a service for one command and runs it with the matching converter. Nothing in the class joins the two. A client that needs the full picture of a person sends two requests, waits for both and decides for itself what to do when one of them fails.

The need is therefore a third action, not a change to either existing one. The class implements ILdiPackEcuadrApplicaionService, which probably declares both searches, so altering their parameters or return types risks breaking that contract and the clients behind it. A separate method with its own name, SearchAntecedentesYProcesos, leaves both of them alone. It also avoids an overload, which would give two actions the same name and make routing ambiguous.

The most direct way to build it is to call the two existing methods from the new one. The comment in the procesos search already warns that the two searches differ only in command string, converter and usage service name, and that a change to one usually belongs in the other. A third copy of that sequence would make the warning worse. Calling the methods means the combined search inherits the settings read, the timings, the Duration and the usage record of each half without restating them.

The constructor takes an array of commands, which suggests another route: one service with both command strings. I don't take it. Each search passes its own converter and returns its own result type, and I have no basis for assuming that one response can be converted into two results. It would also blur usage tracking, because each service name has its own record today. Two inner calls keep two records, which is what a client sending two requests gets now.

I also consider starting both searches together and awaiting them jointly. That would shorten the wait, but both halves share one instance of this class, its settings service and the OnStopwatchEvent handler, and none of those is known to tolerate concurrent use. The usage records probably go through a database context as well, and that kind of object doesn't accept parallel operations. So the halves run one after the other. The cost is that the combined request takes roughly the sum of the two, and the summary on the method says they run in sequence.

Partial failure is the real design question. Both existing catch blocks log the exception and then throw it again. If the new method simply awaited one call after the other, a failure in antecedentes would stop procesos from ever running, and a failure in procesos would discard an antecedentes result already in hand. That is worse than two separate requests, where one failure leaves the other answer intact. So each half gets its own try block, and a failure becomes a boolean on the result.

A null result alone isn't enough of a signal. In a compliance check, a missing antecedentes section could be read as a clean record, which is a dangerous misreading. The result type therefore carries AntecedentesPenalesFailed and ProcesosJudicialesFailed next to the two results, and their documentation says that a null with the flag set means the source could not be searched. I keep the exception message out of the response, since it may hold details of the remote endpoint; it goes to the log.

When both halves fail there is nothing useful to return, and a successful response holding two nulls would be misleading. The second catch carries a filter, when (!result.AntecedentesPenalesFailed), so it only handles the procesos failure if the antecedentes half succeeded. Otherwise the procesos exception leaves the method just as it leaves the single search. The first exception isn't lost, because it has already been written to the log by then.

Take a request where antecedentes throws an exception with the message "timeout" and procesos succeeds. Today the client sends two requests, gets an error from the first and a result from the second. With the new method it gets one response: AntecedentesPenales is null, AntecedentesPenalesFailed is true, ProcesosJudiciales holds the result and ProcesosJudicialesFailed is false. Swap the failing side and the flags swap with it. If procesos throws as well, the filter evaluates to false and that second exception is what the caller sees.

On logging, the inner catch blocks already record the failures they see at error level. Still, an exception raised outside those blocks, probably while the usage record is being opened, would pass them unlogged, and the combined method would then swallow it in silence. So each catch in the new method writes a warning that names the missing half and passes the exception along. An ordinary failure then shows up twice, once as the error and once as the note that a partial answer went out. I accept that in exchange for never hiding one.

The input type needs both sets of terms, so both properties are marked Required, which brings in the System.ComponentModel.DataAnnotations namespace. A client that wants only one search already has an action for it, so making a half optional would just duplicate that. The framework should reject a request with a missing half before any search runs, and it probably walks into the nested terms to apply their own rules too. That nested validation is worth confirming, since the inner calls are plain method calls and don't pass through the request pipeline again.

Authorization needs no new work. The AbpAuthorize and MultiTenancySide attributes sit on the class, so the new action falls under the same permissions as the others, and I note that in the class summary. The rethrow in the two existing catch blocks does gain a second reader: if someone later turned one of them into a default result, the combined search would report success for a failed source. A short comment at each block records that dependency, and the code in them stays as it is, including the throw ex form.

Both new types sit beside the service in the same namespace, because they exist only for this action and hold nothing but the existing terms and results and the two failure flags. The interface doesn't get the new method here, so code that injects the service through ILdiPackEcuadrApplicaionService won't have it. The HTTP surface should come from the public methods of the class, though that depends on how the module registers its services and should be checked. The same goes for how usage records are persisted when a failure is turned into a flag and the request ends normally.

Tests should pin down four outcomes: both succeed, only antecedentes fails, only procesos fails, and both fail. The first expects two results and two false flags; the middle two expect one result, one null and the matching flag; the last expects the procesos exception to come out. One further check should confirm that procesos is still attempted after antecedentes throws, and another that a request without one half is refused before either search starts.

@@ -1,12 +1,15 @@
 /*
  * Exposes two HTTP POST searches over the Ecuador pack source, SearchAntecedentesPenales and
- * SearchProcesosJudiciales. Each call opens a usage record for the tenant and service name, reads
- * the shared Ecuador endpoint settings, builds a one-command EcuadorSearchService, wires its three
- * stopwatch events to OnStopwatchEvent and runs SearchAsync with the matching converter. The
- * service's Duration is copied onto the result before it is returned. Failures are logged and
- * rethrown, and the usage record is completed on every path.
+ * SearchProcesosJudiciales, and a third, SearchAntecedentesYProcesos, that runs both in one request.
+ * Each single search opens a usage record for the tenant and service name, reads the shared Ecuador
+ * endpoint settings, builds a one-command EcuadorSearchService, wires its three stopwatch events to
+ * OnStopwatchEvent and runs SearchAsync with the matching converter. The service's Duration is
+ * copied onto the result before it is returned. Failures are logged and rethrown, and the usage
+ * record is completed on every path. The combined search calls the two single ones in turn and
+ * flags the half that failed; it only throws when both halves fail.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Abp.Authorization;
 using Abp.Configuration;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// ABP lets a caller through with either of the two permissions unless RequireAllPermissions is
-    /// set on the attribute.
+    /// set on the attribute. The attribute sits on the class, so the combined search asks for the
+    /// same permissions as the single ones.
     /// </summary>
     [AbpAuthorize("Ldi.Tenant.Ui", "Ldi.Tenant.Ui.Search")]
     [MultiTenancySide(MultiTenancySides.Tenant)]
@@ -76,7 +80,8 @@
             catch (Exception ex)
             {
                 // Every failure, whether validation or HTTP, is logged with its message before it
-                // leaves the method.
+                // leaves the method. SearchAntecedentesYProcesos needs the rethrow to know that
+                // this half failed.
                 Logger.Error(ex.Message, ex);
 
                 throw ex;
@@ -106,7 +111,8 @@
 
                 // Both searches use the same EcuadorEndpoint settings; only the command string,
                 // the converter and the usage service name differ, so a change to one search
-                // usually belongs in the other too.
+                // usually belongs in the other too. SearchAntecedentesYProcesos calls both methods
+                // and picks such a change up by itself.
                 var endpoint = await _ldiExternalServicesSettingsService.GetExternalServiceSettings(LdiServiceNames.EcuadorEndpoint);
 
                 var ecuadorSearchService = new EcuadorSearchService(endpoint, commands: new string[]
@@ -130,6 +136,7 @@
             }
             catch (Exception ex)
             {
+                // SearchAntecedentesYProcesos needs the rethrow to know that this half failed.
                 Logger.Error(ex.Message, ex);
 
                 throw ex;
@@ -141,5 +148,73 @@
             }
         }
         #endregion
+
+        #region --- Service Antecedentes Penales y Procesos Judiciales ---
+
+        /// <summary>
+        /// Runs both searches in one request, one after the other. If only one of them fails, the
+        /// other result is still returned and the failed one is flagged. If both fail, the
+        /// exception of the second search is thrown.
+        /// </summary>
+        [HttpPost]
+        public async Task<EcuadorAntecedentesYProcesosPackSearchResult> SearchAntecedentesYProcesos(
+            EcuadorAntecedentesYProcesosPackSearchTerms input)
+        {
+            var result = new EcuadorAntecedentesYProcesosPackSearchResult();
+
+            try
+            {
+                result.AntecedentesPenales = await SearchAntecedentesPenales(input.AntecedentesPenales);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Combined Ecuador search continues without antecedentes penales: " + ex.Message, ex);
+
+                result.AntecedentesPenalesFailed = true;
+            }
+
+            try
+            {
+                result.ProcesosJudiciales = await SearchProcesosJudiciales(input.ProcesosJudiciales);
+            }
+            // With both halves failed there is nothing to return, so the exception goes through.
+            catch (Exception ex) when (!result.AntecedentesPenalesFailed)
+            {
+                Logger.Warn("Combined Ecuador search returns without procesos judiciales: " + ex.Message, ex);
+
+                result.ProcesosJudicialesFailed = true;
+            }
+
+            return result;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Terms for the combined Ecuador search; each half is passed on to its own search.
+    /// </summary>
+    public class EcuadorAntecedentesYProcesosPackSearchTerms
+    {
+        [Required]
+        public EcuadorAntecedentesPenalesPackSearchTerms AntecedentesPenales { get; set; }
+
+        [Required]
+        public EcuadorProcesosJudicialesPackSearchTerms ProcesosJudiciales { get; set; }
+    }
+
+    /// <summary>
+    /// Results of the combined Ecuador search. A null result with its flag set means that the
+    /// source could not be searched, not that nothing was found there.
+    /// </summary>
+    public class EcuadorAntecedentesYProcesosPackSearchResult
+    {
+        public EcuadorAntecedentesPenalesPackSearchResult AntecedentesPenales { get; set; }
+
+        public bool AntecedentesPenalesFailed { get; set; }
+
+        public EcuadorProcesosJudicialesPackSearchResult ProcesosJudiciales { get; set; }
+
+        public bool ProcesosJudicialesFailed { get; set; }
     }
 }
